Listing a patient's medication carries on to the end even when the caller has already given up. The handler receives a cancellation token and never looks at it, so an abandoned request still loads the app-user links, queries the database and asks the medication service for a list nobody will read.

Please make the operation honour cancellation. A cancelled request should stop before its next step, interrupt the patient existence query if that is running, and always surface as an OperationCanceledException, never as a database error. Requests that are not cancelled must get exactly the responses they get today.

Handle takes a cancellationToken and does nothing with it. The app-user links are loaded through ListByPatientIdsAsync, the key is read from ViewCLI_UTENTES with a plain QueryFirstOrDefaultAsync call, and GetPatientMedicationAsync runs last. None of these is given the token, and nothing between them asks whether the request is still wanted. The steps are strictly sequential, so a caller who leaves early still pays for all of them.

The sequence is also what makes this easy to improve. Each step exists only to allow the next one, and everything here is a read, so stopping between two steps leaves nothing half done. The natural places to look at the token are on entry, after the links are loaded, after the access check, and after the existence check. The step that can be interrupted while it runs is the existence query, because Dapper accepts a token through CommandDefinition.

The repository and the medication service are called without a token, and their contracts live elsewhere, so I leave those calls as they are. I could race each of their tasks against the token and return early, but then the work would continue in the background, probably on scoped objects that are being disposed along with the request. Waiting for the current call and stopping before the next one is less immediate and much safer.

What a cancelled request should produce needs a decision. The handler reports its own failures as ServiceResponse errors, and a new error code for cancellation would fit that shape. But cancellation says nothing about the patient or the request data, and the error code type is shared with whoever interprets these responses. OperationCanceledException is what .NET code expects from a method that takes a token, so ThrowIfCancellationRequested is the right tool and the error codes stay untouched.

The query has a wrinkle of its own. When a running command is cancelled, SqlClient commonly reports it as a SqlException rather than as a cancellation. Passing the token alone would therefore turn an abandoned request into something that looks like a database failure. I catch SqlException only when the token is cancelled and rethrow it as OperationCanceledException, with the SqlException as the inner exception and the token attached. With a live token the filter does not match, so a real database error travels out as it does now.

That filter has one overlap: a genuine database fault that happens at the same moment as a cancellation is also reported as a cancellation. I accept that, since the caller has gone either way, and the inner exception keeps the cause for anyone who looks. Checking error numbers instead would tie the handler to driver details for very little gain.

With the command definition and the catch, the query is too bulky to sit in the middle of Handle, so I give it a private method, FindPatientIdAsync, that returns the key or null. The connection moves with it and is now disposed when that method returns, before the medication service is called, instead of when Handle returns. Nothing after the query uses the connection, so this does no harm, but the comment about its lifetime has to say so. The SQL text and the int? reading stay the same.

Take patient 42 with a token that is already cancelled on entry. Under the present lines the links for 42 are loaded, and if access is granted and the patient exists, the service is called and its list comes back wrapped in Success. Under the new lines the first check throws OperationCanceledException and ListByPatientIdsAsync is never called. If the token is cancelled while the key is being read, today the query finishes, yields 42 and the service runs; afterwards the query is interrupted and the caller sees the cancellation. Should the query win that race and still return 42, the check before the service call stops the request there.

Now take a live token and a patient id that has no row, with authenticated app user 7. Today patientId is null and the response is the "Invalid data" error with invalid_patient and the argument "7". The new lines give the same null and reach the same return statement, so the response is identical. A caller that passes CancellationToken.None can never trip any of the checks.

Two orderings are deliberate. When the existence check completes with null, the error is returned without another look at the token, because the answer is already known and costs nothing to hand over. Likewise, I add no check after GetPatientMedicationAsync: by then the list is loaded, and throwing it away would save no work. The descriptive comments at the top of the file and on the class should mention the cancellation behaviour, since it is now a way for the handler to end that is neither a success nor an error response.

Tests can pin most of this with fakes for the repository and the service. A token cancelled beforehand should give OperationCanceledException and no repository call; a repository fake that cancels the token while it runs should give the same exception and no service call. The conversion from SqlException needs a real database and a slow query, so it belongs in an integration test if there is a place for one. It still has to be checked whether anything around the handler turns every exception into a logged failure; if so, cancellations probably deserve quieter treatment there, but that is a separate matter.

@@ -4,13 +4,15 @@
  * confirmed id. Each failed step returns an error response at once, so the medication service is
  * reached only for an accessible patient that exists. The app-user links for the single requested
  * patient are loaded up front from IAppUserPatientsRepository, whichever access path is then
- * taken.
+ * taken. The cancellation token is looked at between the steps and handed to the existence query;
+ * a request found cancelled there ends in OperationCanceledException, not in an error response.
  */
 using API.Services.Responses;
 using Dapper;
 using MediatR;
 using SeldeZo.Application.Services.Prescription.Medication.Common;
 using Microsoft.Extensions.Options;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -28,6 +30,10 @@
     /// Checks app-user access to the patient (or the user's, without an app user), confirms the
     /// patient exists, then delegates to the medication service.
     /// </summary>
+    /// <remarks>
+    /// Cancellation takes effect between the steps and during the existence query. The repository
+    /// and service calls are not interrupted: a call already started is awaited to its end.
+    /// </remarks>
     public class ListPatientMedicationQueryHandler : QueryBase, IRequestHandler<ListPatientMedicationQuery, ServiceResponse<List<PatientMedication>>>
     {
         #region Fields
@@ -57,12 +63,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs the access check, the existence check and the medication lookup, in that order.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The request was cancelled before the medication lookup started.
+        /// </exception>
         public async Task<ServiceResponse<List<PatientMedication>>> Handle(ListPatientMedicationQuery request, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The repository takes a list, so the single patient id is wrapped in one.
             var patientIds = new List<int> { request.PatientId };
 
             var appUserPatients = await appUserPatientsRepository.ListByPatientIdsAsync(patientIds);
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The app-user link check runs only when an app user is authenticated; otherwise the
             // user's access to the patient is checked.
@@ -82,19 +98,20 @@
                 return ServiceResponse<List<PatientMedication>>.Error("Unauthorized access", new ServiceErrorDetail(ListPatientMedicationQueryErrorCode.inaccessible_patient, new[] { $"{request.PatientId}" }));
             }
             
-            // The connection is created only after access has been granted and is disposed when
-            // Handle returns.
-            await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
-            
-            const string sp = "SELECT M1SysClKey from dbo.ViewCLI_UTENTES WHERE M1SysClKey = @patientId";
+            // Both access paths meet here, so a request cancelled during the access check never
+            // opens a connection.
+            cancellationToken.ThrowIfCancellationRequested();
 
-            // Reading the key as int? makes a missing patient come back as null rather than 0.
-            var patientId = await connection.QueryFirstOrDefaultAsync<int?>(sp, new { patientId = request.PatientId });
+            var patientId = await FindPatientIdAsync(request.PatientId, cancellationToken);
             
             if (patientId == null)
             {
                 return ServiceResponse<List<PatientMedication>>.Error("Invalid data", new ServiceErrorDetail(ListPatientMedicationQueryErrorCode.invalid_patient, new[] { $"{request.AuthenticatedAppUserId}" }));
             }
+
+            // The medication service is called without the token, so this is the last point at
+            // which a cancelled request can still be stopped.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // No drugPrescriptionId is passed, which leaves the confirmed patient id and the
             // request's ActiveOnly flag as the service's inputs.
@@ -105,6 +122,33 @@
             return ServiceResponse<List<PatientMedication>>.Success(result);
         }
 
+        /// <summary>
+        /// Reads the patient's key from ViewCLI_UTENTES; null means the patient does not exist.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The query was cancelled.</exception>
+        private async Task<int?> FindPatientIdAsync(int requestedPatientId, CancellationToken cancellationToken)
+        {
+            // The connection is created only after access has been granted and is disposed when
+            // this method returns, before the medication service is called.
+            await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
+
+            const string sp = "SELECT M1SysClKey from dbo.ViewCLI_UTENTES WHERE M1SysClKey = @patientId";
+
+            var command = new CommandDefinition(sp, new { patientId = requestedPatientId }, cancellationToken: cancellationToken);
+
+            try
+            {
+                // Reading the key as int? makes a missing patient come back as null rather than 0.
+                return await connection.QueryFirstOrDefaultAsync<int?>(command);
+            }
+            catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // SqlClient can report a command cancelled while running as a SqlException; callers
+                // should see a cancellation, not a database failure.
+                throw new OperationCanceledException("The patient existence check was cancelled.", ex, cancellationToken);
+            }
+        }
+
         #endregion Methods
     }
 }
